The tab title's colour triggers look up MainBlue and MainBlack through `Application.Current!`. If no application is running, building a tab button fails with a bare NullReferenceException that says nothing about the cause. If either colour key is missing, the trigger quietly sets a null text colour. Either case should fail with a clear message that names the colour resource the tab title needs.

In AddLabel, both Selected triggers get their setter values from `Application.Current!.Resources.TryGetOrDefault<Color>(...)`. The null-forgiving operator only silences the compiler. When `Application.Current` is null, the constructor throws a NullReferenceException from inside the trigger setup. The exception does not say which resource was being resolved or why.

The resource can also be absent while the application exists. TryGetOrDefault then probably returns the default, which is null for `Color`. The trigger is still added, and its setter pushes null into `Label.TextColorProperty`. That replaces the MainBlue base colour with nothing. The result is a tab title whose colour is wrong in a way that is hard to trace back to a missing key.

The other lookups in the file use `?.` and tolerate a missing application. I could make these two lookups tolerant as well, but that keeps the silent null setter, which is the weaker half of the problem. These two colours are the whole point of the triggers. A setter value of null changes what the triggers mean instead of just degrading the look, so a missing colour is a configuration error and should be reported as one.

I plan a small private static helper that resolves a colour by key. It throws InvalidOperationException in two cases:
- when `Application.Current` is null
- when the lookup yields null

In both cases the message names the key. The two trigger calls use this helper instead of the `!` lookups. I am deliberately not routing the converters, styles or the base TextColor through it. Those keep their current lenient `?.` behaviour, and changing them would widen the scope beyond the title triggers.

The lookups also carry unbalanced `MVVMTK0045` pragmas: two disables and only one restore. Those pragmas go away together with the inline lookups they wrapped. `Type` is already used unqualified, so `System` is in scope for InvalidOperationException and nothing needs importing.

Example one is an application whose resources have MainBlue but not MainBlack:
- Today the constructor succeeds, and an unselected tab's title gets a null TextColor.
- After the change, the constructor throws InvalidOperationException with the message "Color resource 'MainBlack' required for the tab title is missing from the application resources."

Example two is `Application.Current` being null:
- Today the first trigger line throws a NullReferenceException.
- After the change, the first helper call throws InvalidOperationException, saying that 'MainBlue' cannot be resolved because Application.Current is not set.

When both colours exist, the triggers receive exactly the same Color instances as before. TabsView constructs `new TabsButtonView()` without arguments, so it is unaffected in the normal case.

A test should pin down four things:
- With both colours present, the label has two DataTriggers whose setter values are those colours.
- Removing MainBlack produces an InvalidOperationException whose message contains "MainBlack".
- Removing MainBlue produces an InvalidOperationException whose message contains "MainBlue".
- Constructing without an application produces an InvalidOperationException rather than a NullReferenceException.

@@ -244,16 +244,13 @@
             typeof(Label),
             true,
             Label.TextColorProperty,
-#pragma warning disable MVVMTK0045
-            Application.Current!.Resources.TryGetOrDefault<Color>("MainBlue")));
+            GetRequiredColor("MainBlue")));
 
         lblTitle.Triggers.Add(GetTrigger(
             typeof(Label),
             false,
             Label.TextColorProperty,
-#pragma warning disable MVVMTK0045
-            Application.Current!.Resources.TryGetOrDefault<Color>("MainBlack")));
-#pragma warning restore MVVMTK0045
+            GetRequiredColor("MainBlack")));
 
         // Bound once, so renaming the tab in the view model later does not change the label.
         lblTitle.SetBinding(Label.TextProperty, static (TabsButtonViewModel vm) => vm.Title, BindingMode.OneTime);
@@ -320,4 +317,21 @@
                 },
             },
         };
+
+    /// <summary>
+    /// Resolves a color the tab title triggers depend on and fails with a message naming the key
+    /// when there is no application or the resource is missing, instead of letting a trigger set
+    /// a null color.
+    /// </summary>
+    private static Color GetRequiredColor(string key)
+    {
+        Application application = Application.Current
+            ?? throw new InvalidOperationException(
+                $"Cannot resolve color resource '{key}' for the tab title: Application.Current is not set.");
+
+        Color? color = application.Resources.TryGetOrDefault<Color>(key);
+
+        return color ?? throw new InvalidOperationException(
+            $"Color resource '{key}' required for the tab title is missing from the application resources.");
+    }
 }
